A single click on Proceed in the Stacker's button bar raises the proceed event at once, so a stray click or a hasty double-click can send an order nobody meant to send. We want an opt-in confirmation in the bar itself, exposed as a ConfirmProceed property that is off by default. When it is on, the first click only turns the caption to "Confirm", and a separate, deliberate second click goes ahead. The request should lapse after a few seconds, and also on Reset, on Cancel, or when Proceed is switched off. Owners that leave it off must see no difference.

The Proceed handler today does one thing: if ProceedClicked has a subscriber, it raises the event with the panel as sender. The only gate in front of it is ProceedEnabled, whose setter writes straight to btnProceed.Enabled. That gate answers whether there is an order to send. It says nothing about whether the user meant to send it, and once it is true every click that reaches the handler counts as consent.

Reset and Cancel work the same way, each raising its own event immediately. A mistaken Reset or Cancel costs some re-entry at worst, whereas Proceed is the button that sends the order. So I limit the confirmation to Proceed and leave the other two as single-click buttons, which keeps the bar quick to use where speed does no harm.

The Stacker creates this panel in its designer code and subscribes to all three events. It could put a message box in its own proceed handler, but a modal box pulls focus away from the bar, and every owner of the panel would have to write it again. The panel already owns the button and its caption, so it can ask the question in place and raise ProceedClicked only once the answer is in. The event keeps its meaning: when it fires, the order should go.

It has to be opt-in. Somebody used to one click would otherwise find that Proceed appears to do nothing the first time, and an owner that does its own confirming would end up asking twice. ConfirmProceed therefore starts false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for a panel that leaves it alone. With it off, the handler skips arming, the disarm call returns immediately because nothing is armed, and the event is raised exactly as now.

With it on, the first click arms the button. The panel saves the current LabelText, shows "Confirm" in its place, notes the time and starts a timer. I save the caption from the button instead of writing "Proceed" into a second place, so the designer code stays the only owner of that text and a later change of wording there comes back correctly after disarming. I also invalidate the button after each caption change, because whether GraphicsButton repaints itself when LabelText is set is something I would otherwise have to check.

A double-click is the case that could defeat the whole idea. If GraphicsButton raises Click for both halves, a naive two-step would arm and confirm in one gesture. So a click confirms only when more than SystemInformation.DoubleClickTime has passed since the last arming click. An earlier one counts as part of the same burst and simply arms again, which moves the reference time forward. That also helps with a burst of closely spaced clicks from the keyboard, since AllowKeyboard is probably what lets a key press act as a click.

Take a double-click time of 500 ms and Proceed clicks reaching the handler at 0, 200 and 1200 ms. Under the present lines ProceedClicked is raised three times unless the owner switches Proceed off in between. With ConfirmProceed on, the click at 0 arms, the one at 200 is too soon and arms again, and the one at 1200 comes 1000 ms after the last arming, so it raises the event once. With ConfirmProceed off, the same three clicks still give three events.

An armed button left alone must not stay armed, or a stray click a minute later would send the order. The timer's interval is the double-click time plus 3000 ms, so with 500 ms it lapses after 3500 ms. Adding the two, instead of fixing one total, means a user with a very slow double-click setting still gets a full three seconds in which a confirming click is accepted. For a first click at 0 and a second at 5000 ms, the timer has already restored the caption, so the second click arms afresh and nothing is raised.

Other things end the request too. Reset and Cancel both signal that the user has changed their mind, so each disarms before raising its event, whether or not anyone is subscribed. Setting ProceedEnabled to false disarms as well; otherwise a disabled button would go on reading "Confirm", and switching it back on within the window could leave the first click already spent. Turning ConfirmProceed off also disarms, so the caption cannot be left stranded.

Setting ProceedEnabled to true deliberately leaves an armed button alone. The owner probably writes that property whenever it re-evaluates the order, and if it does so often, cancelling the request on each write could make confirming impossible. The price is that an order altered within the window is not asked about again by itself. An owner that cares can write false and then true, which disarms by the rule above; whether the Stacker should do that still has to be checked.

On a confirming click I disarm before raising ProceedClicked, not after. The caption and timer are then back to normal by the time the owner's handler runs, so a slow handler or one that throws does not leave the bar showing "Confirm". It also means a handler that sets ProceedEnabled to false finds nothing left to undo.

I considered disabling the button for a moment after the first click instead of comparing times, since that would swallow a double-click with no clock at all. But disabling a focused control makes Windows Forms move the focus on, so a keyboard user would lose their place between the two steps. It would also tangle with ProceedEnabled, whose getter reads the button's Enabled state directly. Comparing Environment.TickCount values avoids both, and doing the subtraction unchecked keeps the elapsed time right when the counter wraps.

The timer needs an owner for its lifetime. The panel already has a components field that starts out null, and Dispose already disposes it when it is set. Creating the container in InitializeComponent and handing it to the timer puts that existing path to use, so disposing an armed panel also stops its timer. Using the Windows Forms timer means the tick arrives on the UI thread and can touch the caption directly. The header comment and the class summary gain a few words so they still describe what a Proceed click does.

Tests should first pin the default: with ConfirmProceed untouched, one click on an enabled Proceed raises one event with the panel as sender. With it on, they should check that a lone click raises nothing, that a second click after the double-click time raises exactly one event, and that a quick second click raises none. Beyond that, lapse, Reset, Cancel, ProceedEnabled set to false and ConfirmProceed turned off should each bring the old caption back, and with confirmation still on, a fresh pair of clicks should be needed afterwards.

@@ -2,7 +2,9 @@
  * Each button's Click goes to its own handler, which raises the matching event with the panel as
  * sender and the click's EventArgs; with no subscriber the click does nothing. ProceedEnabled
  * reads and writes the Proceed button's Enabled state directly, and InitializeComponent starts it
- * false, so Proceed fires only after the owner sets ProceedEnabled to true.
+ * false, so Proceed fires only after the owner sets ProceedEnabled to true. With ConfirmProceed on,
+ * the first Proceed click raises nothing and only arms the button; a later, separate click raises
+ * the event. Reset, Cancel, switching Proceed off or letting the time run out disarms it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The Stacker's button bar: Reset, Cancel and Proceed, each raised as an event. Proceed stays
-    /// off until the Stacker has an order to send.
+    /// off until the Stacker has an order to send, and can be made to ask for a second click before
+    /// it is raised.
     /// </summary>
     public class StackerActionPanel : UserControl
     {
@@ -20,6 +23,17 @@
         private GraphicsButton btnProceed;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer confirmTimer;
+
+        private const string ConfirmCaption = "Confirm";
+
+        // Milliseconds left for the confirming click once a double-click is ruled out.
+        private const int ConfirmWindow = 3000;
+
+        private bool confirmProceed = false;
+        private bool proceedArmed = false;
+        private int armedAt;
+        private string proceedCaption;
 
         public event EventHandler ProceedClicked;
         public event EventHandler ResetClicked;
@@ -33,11 +47,43 @@
         public bool ProceedEnabled
         {
             get { return btnProceed.Enabled; }
-            set { btnProceed.Enabled = value; }
+            set
+            {
+                if (!value)
+                {
+                    DisarmProceed();
+                }
+                btnProceed.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Proceed has to be clicked twice, as two separate clicks, before
+        /// ProceedClicked is raised. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmProceed
+        {
+            get { return confirmProceed; }
+            set
+            {
+                confirmProceed = value;
+                if (!value)
+                {
+                    DisarmProceed();
+                }
+            }
         }
 
         private void BtnProceedClick(object sender, EventArgs e)
         {
+            if (confirmProceed && !IsConfirmingClick())
+            {
+                ArmProceed();
+                return;
+            }
+
+            DisarmProceed();
             if (ProceedClicked != null)
             {
                 ProceedClicked(this, e);
@@ -46,6 +92,7 @@
 
         private void BtnResetClick(object sender, EventArgs e)
         {
+            DisarmProceed();
             if (ResetClicked != null)
             {
                 ResetClicked(this, e);
@@ -54,10 +101,62 @@
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            DisarmProceed();
             if (CancelClicked != null)
             {
                 CancelClicked(this, e);
             }
+        }
+
+        private void ConfirmTimerTick(object sender, EventArgs e)
+        {
+            DisarmProceed();
+        }
+
+        /// <summary>
+        /// A click confirms only if it is too late to be the second half of a double-click.
+        /// </summary>
+        private bool IsConfirmingClick()
+        {
+            return proceedArmed
+                && unchecked(Environment.TickCount - armedAt) > SystemInformation.DoubleClickTime;
+        }
+
+        /// <summary>
+        /// Shows the confirm caption and starts the time allowed for the second click. Arming
+        /// again only restarts that time.
+        /// </summary>
+        private void ArmProceed()
+        {
+            if (!proceedArmed)
+            {
+                proceedArmed = true;
+                proceedCaption = btnProceed.LabelText;
+                SetProceedCaption(ConfirmCaption);
+            }
+
+            armedAt = Environment.TickCount;
+            confirmTimer.Stop();
+            confirmTimer.Interval = SystemInformation.DoubleClickTime + ConfirmWindow;
+            confirmTimer.Start();
+        }
+
+        private void DisarmProceed()
+        {
+            if (!proceedArmed)
+            {
+                return;
+            }
+
+            proceedArmed = false;
+            confirmTimer.Stop();
+            SetProceedCaption(proceedCaption);
+        }
+
+        private void SetProceedCaption(string caption)
+        {
+            btnProceed.LabelText = caption;
+            btnProceed.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +177,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.confirmTimer = new System.Windows.Forms.Timer(this.components);
             this.btnReset = new L2.CommonControls.GraphicsButton();
             this.btnCancel = new L2.CommonControls.GraphicsButton();
             this.btnProceed = new L2.CommonControls.GraphicsButton();
@@ -135,6 +236,10 @@
             this.btnProceed.Click += new System.EventHandler(this.BtnProceedClick);
             this.btnProceed.Enabled = false;
             // 
+            // confirmTimer
+            // 
+            this.confirmTimer.Tick += new System.EventHandler(this.ConfirmTimerTick);
+            // 
             // StackerActionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
